The display advances the game once per iteration of the render loop, so game speed depends on how fast the machine can render. On a fast machine everything runs far too quickly, and on a slow one it crawls. The game state should advance at a fixed rate of real time while the window is focused, and drawing should still happen on every iteration. A long stall should not trigger a flood of catch-up updates, and time spent while another window is active should not be counted. Stepping a scene by hand, as the tests do, should behave as it does now.

Today `Show` hands `RenderLoop.Run` a callback that does two things on every iteration. If `Form.ActiveForm` is this form it calls `Updata`, and then it always calls `Render`. Each call to `Updata` refreshes the keyboard and calls `scene.Updata` once. So one game tick equals one loop iteration. Nothing in these lines measures time, which means movement, timers and anything else a scene counts in ticks all scale with the frame rate. The header comment says exactly this: "Each loop iteration reads the keyboard and updates the current scene". That is the root of the problem.

I want the usual fixed-timestep loop. A `Stopwatch` measures the real time since the previous iteration. That time goes into a bank while the window is focused. For each whole step in the bank, `Updata` runs once, and rendering happens every iteration no matter what. I could instead pass a delta time into `scene.Updata`, but that would change the `IScene` contract and every scene that implements it. It would also make game logic frame-rate dependent in subtler ways. A fixed step keeps each scene's tick-based logic exactly as written and only changes how often ticks happen. That fits this class, since it is the one that owns the loop.

I measure time with `Stopwatch.ElapsedTicks` and compare it against `Stopwatch.Frequency / UpdatesPerSecond`. Both values are in the same units, so no `TimeSpan` conversion is needed. I set the rate to 60 updates per second as a private constant. Nothing outside this class needs it, and keeping it private avoids adding a public member.

Stalls need a bound. If the window is dragged or the machine pauses for a second, the bank grows very large. Draining it fully would run dozens of updates back to back and then render a jump. So I cap the work at `MaxUpdatesPerFrame` (5) updates before each render. If the cap is reached and a full step is still banked, the bank is reduced modulo the step length. The game then slows down instead of spiralling, and the sub-step phase is kept. For instance, if `Stopwatch.Frequency` is 10,000,000 the step is 166,666 ticks. If one iteration takes 1 ms (10,000 ticks), the old loop ran 1,000 updates per second. The new loop only updates once the bank reaches 166,666 ticks, so roughly every seventeenth iteration, which gives 60 per second. After a one-second stall the bank holds 10,000,000 ticks. The loop runs 5 updates, leaving 9,166,670. That is still at least one step, so it becomes 9,166,670 mod 166,666, which is 40. The old loop would simply have run one update for that iteration.

Focus handling stays as it was in spirit: input and game state freeze while another window is active, but drawing continues. I still measure elapsed time on every iteration, so `lastTicks` always moves forward. While unfocused, I clear the bank instead of adding to it. Without that, coming back to the window after a minute would hit the catch-up cap right away. `Show` restarts the clock and zeroes both counters before entering the loop, so the time spent constructing the form and loading the first scene is not banked.

`Updata` and `Render` keep their names, visibility and empty parameter lists. The tests probably look them up by reflection and invoke them directly. Each such call still performs exactly one keyboard refresh and one scene update, or one draw. Assigning `Scene` is untouched, so scene changes made inside `scene.Updata` behave as before. If a scene switches during a multi-step catch-up, the remaining steps in that iteration update the new scene. That matches what the next iteration would have done anyway.

With several steps per render, the keyboard is polled once per step, not once per frame. The comment in `Updata` says the scene sees "this frame's presses". That must change to per update step. A key-down edge is then seen by the first step after the press and not repeated by later steps in the same batch, which is the behaviour scenes probably already expect from one poll per tick. The file header also has to be rewritten to describe the fixed rate, the cap and the unfocused behaviour. I need `using System.Diagnostics;` for `Stopwatch`.

A test should pin down the pacing arithmetic without a real window. That means feeding `Advance` elapsed tick counts and counting how often `Updata` runs: below one step gives zero, exactly one step gives one, and a huge value gives five with the remainder below one step. Existing tests that invoke `Updata` and `Render` through reflection should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
- * Owns the one game window and its renderer, and runs the frame loop. Each loop iteration reads
- * the keyboard and updates the current scene only while this window is focused, then always
- * renders the scene between the renderer's start and end calls. Assigning Scene first gives the
+ * Owns the one game window and its renderer, and runs the frame loop. Every loop iteration
+ * renders the scene between the renderer's start and end calls, but the game advances at a fixed
+ * rate: real time that passes while this window is focused is banked, and each whole step of it
+ * reads the keyboard and updates the current scene once. At most MaxUpdatesPerFrame steps run
+ * before a render; any further backlog is dropped so a long stall cannot cause a burst of
+ * catch-up updates. Time spent unfocused is not banked. Assigning Scene first gives the
  * scene a reference back to this display, then unloads every cached bitmap so the new scene
  * reloads its images on demand. Scene must be set before Show, since Updata and Render use it
  * without a null check.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SharpDX.Windows;
@@ -23,8 +27,15 @@
         /// </summary>
         public const int DefaultWidth = 440;
         public const int DefaultHeight = 340;
+        /// <summary>Game updates per second of real time, independent of the render rate.</summary>
+        const int UpdatesPerSecond = 60;
+        /// <summary>Upper bound on updates run back to back before the next render.</summary>
+        const int MaxUpdatesPerFrame = 5;
         Form form;
         DisplayRenderer renderer;
+        readonly Stopwatch clock = new Stopwatch();
+        long lastTicks;
+        long pendingTicks;
 
         IScene scene;
         public string Name { get { return this.form.Text; } set { this.form.Text = value; } }
@@ -60,21 +71,54 @@
 
         public void Show()
         {
+            this.clock.Restart();
+            this.lastTicks = 0;
+            this.pendingTicks = 0;
             RenderLoop.Run(this.form, () =>
             {
                 // While another window is active, input and game state freeze but drawing
-                // continues, so the window still repaints.
+                // continues, so the window still repaints. Unfocused time is discarded so
+                // regaining focus does not trigger catch-up updates.
+                long elapsed = this.TakeElapsedTicks();
                 if (Form.ActiveForm == this.form)
                 {
-                    this.Updata();
+                    this.Advance(elapsed);
+                }
+                else
+                {
+                    this.pendingTicks = 0;
                 }
                 this.Render();
             });
         }
+        private long TakeElapsedTicks()
+        {
+            long now = this.clock.ElapsedTicks;
+            long elapsed = now - this.lastTicks;
+            this.lastTicks = now;
+            return elapsed;
+        }
+        private void Advance(long elapsedTicks)
+        {
+            long stepTicks = Stopwatch.Frequency / UpdatesPerSecond;
+            this.pendingTicks += elapsedTicks;
+            int steps = 0;
+            while (this.pendingTicks >= stepTicks && steps < MaxUpdatesPerFrame)
+            {
+                this.Updata();
+                this.pendingTicks -= stepTicks;
+                steps++;
+            }
+            if (this.pendingTicks >= stepTicks)
+            {
+                // Too far behind: keep only the partial step so the game slows instead of bursting.
+                this.pendingTicks %= stepTicks;
+            }
+        }
         private void Updata()
         {
-            // The keyboard state is refreshed before the scene reads it, so the scene sees this
-            // frame's presses.
+            // The keyboard state is refreshed before the scene reads it, so the scene sees the
+            // presses made up to this update step.
             KeyboardEvent.Instance.Updata();
             this.scene.Updata(KeyboardEvent.Instance);
         }
